The server error panel can only show one error at a time. Callers report an error by writing the message and callbacks straight into the panel's fields and then opening it. If a second failure is reported while the panel is already open, it overwrites the first error's callbacks. The text on screen is only copied when the panel is enabled, so it keeps showing the first message. Pressing a button then runs the wrong error's action, and the first error's action is lost.

Errors reported while one is on screen should wait their turn. Each should then appear in order with its own message, sprite and button actions. The existing way of reporting an error must keep working exactly as it does today.

Today the panel's content is driven entirely by public fields. `errorCode` is copied into `errorText` in `OnEnable`, and `optionalButton` is shown there only if `onClickOption` was set at that moment. The sign-in connection code fills `onClickOK`, `onClickOption` and `errorCode`, calls `Sprite(null)`, and then presumably opens the screen. Nothing in the panel notices when those fields change while it is already showing. The text is a snapshot taken on enable, but the callbacks are read live when a button is pressed.

That is the root of the problem. Suppose error "E1" with OK callback A is on screen and a second failure reports "E2" with OK callback B. Under the current lines `errorText` still reads "E1", but `onClickOK` now holds B. Tapping Try Again closes the screen and runs B. A never runs, and E2's message is never seen. The same happens to the option callback, and the optional button's visibility may not match the option callback that is actually stored.

Changing the existing callers so they stop clobbering each other is not something I can do here, and the field-based path has to keep compiling and behaving the same way. So I want a second way in. I plan a public `Show` method that takes the message, the OK callback, the option callback and the sprite together as one unit. If the panel is active in the hierarchy, the error joins a first-in, first-out queue. Otherwise it is presented at once.

I looked at the alternative of turning `errorCode`, `onClickOK` and `onClickOption` into properties and queueing from their setters. Callers set them one at a time in a fixed order, so no single setter marks the start of a new error. Converting the serialized `errorCode` string would also disturb its inspector value. A method that receives the whole error at once avoids both issues.

Presenting an error means putting its message and callbacks into the existing fields and then making the panel reflect them. The setup work now sitting in `OnEnable` moves into a private `RefreshContent`, and `OnEnable` simply calls it. That covers hiding the title, image and debug button, showing the optional button according to `onClickOption`, copying `errorCode` into `errorText`, and closing the sign-in connecting panel. When the presented error arrives while the GameObject is inactive, `Present` activates it. That fires `OnEnable` synchronously, which runs the refresh. When the GameObject is already active (its parent is hidden, or it is swapping in a queued error), `Present` calls `RefreshContent` directly.

The connection code fetches this component from the `serverErrorScreen` object itself, so that object is this panel's GameObject. I am assuming the screen becomes visible by activation, since `OnEnable` is what fills it. Whether the screen's own open routine does anything more, such as an animation, still has to be checked.

The sprite needs care. `RefreshContent` hides both `errorTitle` and `errorImage`, so the sprite has to be applied after the refresh. `Present` therefore calls the existing `Sprite` method last, passing the queued sprite or null, which shows the text title. That method dereferences both `errorImage` and `errorTitle` without checks, so `Present` only calls it when both are assigned. A panel set up without them still shows its message.

The three button handlers each open with the same four lines that close `signInScript.serverErrorScreen` or, failing that, `signInScript_HUB.serverErrorScreen`. I fold those into one private `CloseOrShowNext`. When the queue is empty it closes exactly as before. When another error is waiting, it dequeues it and presents it instead, leaving the panel open.

This forces a reordering inside `Option` and `TryAgain`. Both currently close first, then copy the stored callback into a local, clear both fields and invoke it. If advancing to the next error happened before that copy, the local would pick up the next error's callback rather than the current one. So the callback is taken and both fields are cleared first, then the panel advances, then the callback runs.

The clearing is kept conditional, exactly as today. `Option` clears both fields only when an option callback exists. `TryAgain` clears them only when an OK callback exists. The default sign-in steps in `TryAgain`, which branch on `contactingServer.instance.firstTimeLogin` between `OnClick_Pin_Back` and `ShowEnterPinScreen`, or go to `Show_MainEmailPanel` on the hub, are untouched. `SkipTheError` only swaps its close block for `CloseOrShowNext`. It still sets `GeneralData.skippedLoginError` and runs its default step, and it still leaves the callbacks alone.

Running the callback after the next error is on screen also settles what happens when the callback itself reports a failure. If it reports through `Show`, the panel is still active, so the new error is queued behind whatever is showing. If it reports through the old field path, it overwrites the fields of the error just presented. That is the same overwrite the field path has always had, and no worse. The comments in `Option` and `TryAgain` about why the fields are cleared early are rewritten to say both reasons.

With the new lines, the earlier example goes differently. E1 with A is on screen and `Show("E2", B, null, null)` is called. Because the panel is active, E2 is queued and the screen keeps showing "E1" with A. Tapping Try Again takes A and presents E2, so `errorText` now reads "E2" and `onClickOK` holds B. Then A runs. Tapping Try Again again takes B, finds the queue empty, closes the screen and runs B. Reporting only through the fields, with an empty queue, behaves exactly as before: close, clear, run.

One edge case remains. If errors are queued and the panel is then closed from elsewhere, they stay queued. To keep them in order, `Show` always enqueues first and, when the panel is not active, immediately presents the head of the queue. That means the next error reported shows the oldest waiting one first rather than jumping ahead. Errors that arrive while a close is still in progress are handled the same way, since the GameObject may still be active.

Tests should pin down the following. Two `Show` calls while the panel is active present in order, each with its own text and callbacks. `Option` and `TryAgain` run the callback of the error that was on screen, not the queued one. The optional button follows the presented error's option callback. A sprite passed to `Show` ends up on `errorImage` with the title hidden. With an empty queue, each button closes the screen just as before. The header comment and the note on `errorCode` are updated to mention the queued route.

@@ -4,7 +4,10 @@
  * connecting panel. Each button closes the error screen of signInScript or, if that is not set, of
  * signInScript_HUB. It then runs a stored callback or a default sign-in step, chosen by
  * contactingServer.instance.firstTimeLogin. Sprite switches between an image and the text title.
+ * Errors passed to Show while the panel is open wait in a queue; each button then swaps in the
+ * next waiting error instead of closing the screen, until none are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -18,7 +21,8 @@
     public SignIn_Hub signInScript_HUB;
     public TextMeshProUGUI errorText;
     /// <summary>
-    /// Copied into errorText each time the panel is enabled, so set it before enabling.
+    /// Copied into errorText each time the panel is enabled, so set it before enabling, or pass
+    /// the message to Show instead.
     /// </summary>
     public string errorCode = "Unkown";
     public GameObject debugSkipButton;
@@ -31,6 +35,17 @@
     public GameObject errorTitle;
     public Image errorImage;
 
+    // One error reported through Show, kept until it is its turn on screen.
+    struct PendingError
+    {
+        public string message;
+        public OnButtonClicked onOK;
+        public OnButtonClicked onOption;
+        public Sprite sprite;
+    }
+
+    readonly Queue<PendingError> pendingErrors = new Queue<PendingError>();
+
     void Start()
     {
         if (debugSkipButton != null)
@@ -38,6 +53,13 @@
     }
 
     void OnEnable()
+    {
+        RefreshContent();
+    }
+
+    // Puts errorCode, the optional button and the hidden title, image and debug button on the
+    // panel. Runs on enable and again when a queued error replaces the one on screen.
+    void RefreshContent()
     {
         if (errorTitle)
             errorTitle.SetActive(false);
@@ -58,12 +80,60 @@
             SignIn.instance.panelConnecting.Close();
     }
 
-    public void SkipTheError()
-    {
+    /// <summary>
+    /// Shows an error with its own callbacks and sprite. While the panel is open the error waits
+    /// behind the one on screen and appears when a button moves the panel on.
+    /// </summary>
+    public void Show(string message, OnButtonClicked callbackOK = null, OnButtonClicked callbackOption = null, Sprite sprite = null)
+    {
+        PendingError error = new PendingError();
+        error.message  = message;
+        error.onOK     = callbackOK;
+        error.onOption = callbackOption;
+        error.sprite   = sprite;
+
+        // Enqueued first so errors still waiting from before keep their order.
+        pendingErrors.Enqueue(error);
+
+        if (!gameObject.activeInHierarchy)
+            Present(pendingErrors.Dequeue());
+    }
+
+    void Present(PendingError error)
+    {
+        errorCode     = error.message;
+        onClickOK     = error.onOK;
+        onClickOption = error.onOption;
+
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+        else
+            RefreshContent();
+
+        // Applied after the refresh, which hides both the title and the image.
+        if (errorImage != null && errorTitle != null)
+            Sprite(error.sprite);
+    }
+
+    // Closes the error screen, or, when more errors are waiting, shows the next one and keeps
+    // the panel open.
+    void CloseOrShowNext()
+    {
+        if (pendingErrors.Count > 0)
+        {
+            Present(pendingErrors.Dequeue());
+            return;
+        }
+
         if (signInScript && signInScript.serverErrorScreen)
             signInScript.serverErrorScreen.Close();
         else if (signInScript_HUB && signInScript_HUB.serverErrorScreen)
             signInScript_HUB.serverErrorScreen.Close();
+    }
+
+    public void SkipTheError()
+    {
+        CloseOrShowNext();
 
         // Records in GeneralData that the login error was skipped.
         GeneralData.skippedLoginError = true;
@@ -83,36 +153,38 @@
 
     public void Option()
     {
-        if (signInScript && signInScript.serverErrorScreen)
-            signInScript.serverErrorScreen.Close();
-        else if (signInScript_HUB && signInScript_HUB.serverErrorScreen)
-            signInScript_HUB.serverErrorScreen.Close();
-
-        // Unlike TryAgain, there is no default step when no option callback is set.
-        if (onClickOption != null)
-        {
-            // Both callbacks are cleared before the call, so handlers that the callback assigns
-            // during the call (a reopened panel's) are kept.
-            OnButtonClicked callback = onClickOption;
+        // Both callbacks are taken and cleared before the panel moves on, so handlers that the
+        // callback assigns during the call (a reopened panel's) are kept, and the next queued
+        // error's handlers are not mistaken for this one's.
+        OnButtonClicked callback = onClickOption;
+        if (callback != null)
+        {
             onClickOption = null;
             onClickOK = null;
+        }
+
+        CloseOrShowNext();
+
+        // Unlike TryAgain, there is no default step when no option callback is set.
+        if (callback != null)
             callback();
-        }
     }
 
     public void TryAgain()
     {
-        if (signInScript && signInScript.serverErrorScreen)
-            signInScript.serverErrorScreen.Close();
-        else if (signInScript_HUB && signInScript_HUB.serverErrorScreen)
-            signInScript_HUB.serverErrorScreen.Close();
-
-        if (onClickOK != null)
-        {
-            // Cleared before the call, as in Option, so a panel the callback reopens keeps its handlers.
-            OnButtonClicked callback = onClickOK;
+        // Taken and cleared before the panel moves on, as in Option, so a panel the callback
+        // reopens keeps its handlers and a queued error's callback is not run in its place.
+        OnButtonClicked callback = onClickOK;
+        if (callback != null)
+        {
             onClickOK = null;
             onClickOption = null;
+        }
+
+        CloseOrShowNext();
+
+        if (callback != null)
+        {
             callback();
         }
         else if (signInScript != null)
